The limit-break confirmation dialog always previews exactly one more limit break: the after label is the unit's current count plus one, whatever the caller is about to apply. Screens that consume several limit-break items at once have no way to show the real result. The dialog should accept how many limit breaks are being applied and preview the matching total. It should also let a screen change that number while the dialog is open, without rebuilding the icon. Existing callers that pass nothing should keep today's one-break preview.

Today the dialog is built in one place. Open loads the prefab, sets the title and calls SetData(unit, item). SetData creates a UnitIcon, reparents it under m_Icon and fills the two labels. The before label shows unit.ExtLevelCount with a leading space. The after label shows unit.ExtLevelCount + 1, and a comment notes that a count of 2 shows 2 then 3. The hard-coded + 1 is the whole problem. The dialog assumes one item means one break. Any flow that applies more than one item, or an item worth more than one break, would confirm with a wrong preview. A unit at 2 that is about to receive three breaks still reads "限界突破数 3".

What I want is a count of limit breaks for the dialog to preview. It should be given when the dialog is opened, it should be changeable afterwards, and it should default to one. The existing caller opens the dialog with base.gameObject, a title, the unit, the item and the callbacks. That exact call has to keep compiling and keep showing +1. So I keep the six-argument Open as it is in signature. Its body just forwards to a new Open overload that takes an int count between the item and the callbacks, passing 1. The new overload does what the old body did, except that it calls SetData with the count. The two overloads differ in arity, so a call with two null actions still resolves to the old one.

I considered an optional trailing parameter on the existing Open instead. It would have to go after noFunc, where it reads badly next to the two delegates. An explicit overload keeps the count beside the unit and item it describes. I also considered letting callers reach the labels themselves. That would spread the label format strings into other screens, and they belong to this dialog.

The dialog needs to remember the count, so I add an m_Count field next to m_Unit and m_Item, initialised to 1. SetData gets a three-argument form that stores unit, item and count. The two-argument form forwards with the current m_Count rather than a literal 1. On a fresh dialog that is 1, so the Open path behaves exactly as before. If a screen sets Count first and then calls the two-argument SetData, the count it chose is not silently thrown away.

Changing the count while the dialog is open is the other half. I cannot just call SetData again. Every call to SetData instantiates another UnitIcon under m_Icon, so a second call would stack two icons in the slot. So I pull the two label assignments out into a private UpdateCountLabels. It reads m_Unit and m_Count, and SetData calls it after storing its arguments. A public Count property clamps the value and refreshes the labels through that helper. The icon, the buttons and the wrapped handlers are left alone. The helper is private because the only state it depends on is owned here.

The Count setter only refreshes when m_Unit is set. If a screen sets Count before any SetData, there is no unit to read ExtLevelCount from. The value is just stored and used when SetData runs. Through Open this never happens, because SetData runs before the dialog is returned.

A count of zero or below makes no sense for a limit-break preview. An after value equal to or below the before value would look like the item does nothing or takes breaks away. Both the setter and the three-argument SetData clamp with Mathf.Max(1, value). Mathf comes from UnityEngine, which the file already imports. I clamp instead of throwing because the dialog is purely presentational. The worst a bad count should cause is the old one-break preview, not a broken confirmation flow in the middle of an item use.

The label texts themselves stay as they are. The before label keeps its leading space and format, and the after label keeps its format. Only the number added to ExtLevelCount changes. With ExtLevelCount 2 and no count given, the labels read " 限界突破数 2" and "限界突破数 3", the same as now. With ExtLevelCount 2 and a count of 3, they read " 限界突破数 2" and "限界突破数 5", where today they would read "限界突破数 3". With a count of 0 the clamp gives 1, so the after label reads "限界突破数 3" again.

The comment on the after label gives the old example, so I rewrite it for a count. The class header says Open fills the icon and labels via SetData. That stays true, but I add a sentence saying the after label previews the number of breaks being applied and that Count can change it while the dialog is open. That way a reader of the header finds the option.

I leave the Unit and Item properties alone. Their setters only assign fields, and making them redraw the icon is a different change. m_Item is still only stored, not used for the preview. The dialog does not try to work out from the item how many breaks it grants. That knowledge sits with whoever decides how many items to consume, which is the screen opening the dialog. Nothing here knows any upper limit on ExtLevelCount, so the preview does not cap the total. If a maximum exists, the caller is better placed to pass a count that respects it.

Yes and no handling is untouched. SetYesClicked, SetNoClicked and the m_exclusive wrapping work the same, and the callbacks still receive nothing. A screen that lets the user adjust the count while the dialog is up still needs to read that count when yes fires. It keeps track of the count on its side, or reads the Count property from the returned component.

A test should pin the following. Opening with the six-argument form shows ExtLevelCount and ExtLevelCount + 1. Opening with a count of 3 shows ExtLevelCount and ExtLevelCount + 3. Setting Count to 4 on an open dialog changes only the after label and leaves exactly one child under m_Icon. Setting Count to 0 or a negative number results in a count of 1 and a +1 preview. Setting Count before any SetData does not throw, and the stored value is used when SetData is later called with two arguments.

@@ -1,6 +1,8 @@
 /*
  * A confirmation dialog for using a limit-break item on a unit. Open loads the prefab from
- * Resources, instantiates it, sets the title and fills the icon and labels via SetData. It wires
+ * Resources, instantiates it, sets the title and fills the icon and labels via SetData. The after
+ * label previews the number of limit breaks being applied, one unless a count is given, and the
+ * Count property can change that preview while the dialog is open. It wires
  * yes and no through SetYesClicked and SetNoClicked with isDestroy true, then moves the dialog to
  * the top. Both button handlers are wrapped by the shared m_exclusive, which is unlocked only
  * after Hide completes and the callback returns.
@@ -30,6 +32,7 @@
 
 	private Unit m_Unit;
 	private Item m_Item;
+	private int m_Count = 1;
 
 	private ExclusiveAction m_exclusive = new ExclusiveAction();
 
@@ -39,11 +42,20 @@
 
 	public static LimitBreakItemDialog Open(GameObject go, string title, Unit unit, Item item, Action yesFunc, Action noFunc)
 	{
+		return Open(go, title, unit, item, 1, yesFunc, noFunc);
+	}
+
+	/// <summary>
+	/// Same as the form without a count, but the after label previews count limit breaks instead
+	/// of one. A count below one is treated as one.
+	/// </summary>
+	public static LimitBreakItemDialog Open(GameObject go, string title, Unit unit, Item item, int count, Action yesFunc, Action noFunc)
+	{
 		var original = Resources.Load<GameObject>("UI/Common/Dialog/LimitBreakItemDialog");
 		var go2 = Instantiate(original) as GameObject;
 		var component = go2.GetComponent<LimitBreakItemDialog>();
 		component.Title = title;
-		component.SetData(unit, item);
+		component.SetData(unit, item, count);
 		// The null checks let callers pass null for either action.
 		component.SetYesClicked(delegate
 		{
@@ -73,6 +85,24 @@
 	{
 		get { return m_Item; }
 		set { m_Item = value; }
+	}
+
+	/// <summary>
+	/// Number of limit breaks previewed by the after label. Setting it refreshes the labels without
+	/// rebuilding the icon; values below one are treated as one. Before SetData has run the value
+	/// is only stored and used once a unit is set.
+	/// </summary>
+	public int Count
+	{
+		get { return m_Count; }
+		set
+		{
+			m_Count = Mathf.Max(1, value);
+			if (m_Unit != null)
+			{
+				UpdateCountLabels();
+			}
+		}
 	}
 
 	/// <summary>
@@ -127,7 +157,15 @@
 		}));
 	}
 
+	/// <summary>
+	/// Keeps the current Count, which is one unless it has been set.
+	/// </summary>
 	public void SetData(Unit unit, Item item)
+	{
+		SetData(unit, item, m_Count);
+	}
+
+	public void SetData(Unit unit, Item item, int count)
 	{
 		// The icon is created under this dialog, then reparented to m_Icon and reset to unit scale
 		// and zero offset, so it sits at the slot's origin.
@@ -137,11 +175,16 @@
 		icon.transform.localPosition = Vector3.zero;
 		icon.GetComponent<UnitIcon>().DisableTouch = true;
 		
-		m_Before.text = string.Format(" 限界突破数 {0}" , unit.ExtLevelCount);
-		// The after label previews one more limit break, e.g. count 2 shows 2 then 3.
-		m_After.text = string.Format("限界突破数 {0}" , unit.ExtLevelCount + 1);
-
 		m_Unit = unit;
 		m_Item = item;
+		m_Count = Mathf.Max(1, count);
+		UpdateCountLabels();
+	}
+
+	private void UpdateCountLabels()
+	{
+		m_Before.text = string.Format(" 限界突破数 {0}" , m_Unit.ExtLevelCount);
+		// The after label previews m_Count more limit breaks, e.g. count 2 with m_Count 3 shows 2 then 5.
+		m_After.text = string.Format("限界突破数 {0}" , m_Unit.ExtLevelCount + m_Count);
 	}
 }
